Stopping the card narration with the speaker button always loses the listener's place: the next press plays the clip from its first second, so anyone who stops a long reading has to sit through it again. Please add an option on the component, off by default, that lets the next press carry on from about where the narration was stopped, stepping back slightly so the cut sentence makes sense. A narration that has finished, or was stopped right at its end, should start over. So should a card that is opened again, played automatically or closed in between.

The speaker button works as a toggle. ButtonTween shrinks the button, and at the midpoint it either swaps to the stopped icon and calls ModelAudio.Stop(), or swaps to the playing icon and calls ModelAudio.Play(). Stop puts an AudioSource back at the start of its clip, and nothing in that branch reads the position first. The later Play therefore has only one place to begin, which is zero.

Take a clip of 40 seconds that the listener stops at 25. Under the present lines the next press that plays starts at 0, and 25 seconds of narration are repeated before anything new is heard. For a short sound effect that would be fine, but this is a spoken reading, where losing the place is a nuisance.

The obvious alternative is to call Pause instead of Stop. I decide against it because a paused source carries hidden state: a later Play on the same clip continues from the pause. AutoPlayAudio calls Play directly, so it could begin in the middle of a card after an earlier pause, unless every entry point also learned to clear that state. Keeping Stop and remembering the position in the component leaves the source behaving as it does now and makes the memory explicit.

So I keep two private values, the clip that was stopped and the time it had reached. HoldPosition fills them just before Stop in the midpoint callback, and that is the right moment because the sound really is cut there, not when the finger lands. Reading the time on the press itself would be early by the length of the shrink. PlayFromHeld is the counterpart in the play branch: it calls Play and then moves the time, if there is a held position that belongs to the current clip.

With resumeAudio on and the default resumeLeadIn of 1, the 40 second clip stopped at 25 starts again at 24. The step back is there because a press rarely falls between sentences, and a second of overlap gives the listener some context. If the stop comes at 0.4, the subtraction gives -0.6, which Mathf.Max raises to 0, so an early stop simply starts the clip from the beginning.

The end of a clip needs care, because ButtonTween(false) serves two situations. The header says Update calls it when a clip ends by itself, and that path reaches the same midpoint as a press. A finished narration must not be taken for an interrupted one. HoldPosition tells them apart by checking ModelAudio.isPlaying: after a natural end the source is no longer playing, so nothing is kept and the next press starts over. The same check covers a clip that runs out during the shrink after a press.

A stop in the last moments is a milder form of this. Going on from 39.5 in a 40 second clip would give little more than a closing syllable and then the ending animation, which looks like a fault. With resumeEndGap at 1, half a second left counts as finished and the next press begins at 0. The comparison is strict, so a stop at exactly 39 is still held and goes on from 38.

The held clip matters as much as the held time. The clip on the source is probably assigned again from the card loaders before each press is handled, so the card could in principle change between a stop and a play. Applying 25 seconds from one card to another would be wrong, and it could even lie beyond the end of a shorter clip. PlayFromHeld compares the two clips and ignores the position when they differ. It also requires the held clip to be non-null, so an unloaded voice, which leaves the clip null, never matches an empty memory.

The other entry points should always tell a card from the beginning. useAudio prepares a card for its first press, AutoPlayAudio starts one straight away, and exitAudio closes it, so each of them calls ForgetPosition. This also gives the listener a simple way to hear everything again with the option on: close the card and open it. PlayFromHeld clears the memory once it has been used, so one stop never influences more than one start.

The option has to be off by default. A scene script adds this component at runtime and a test calls AutoPlayAudio on the narration object, and neither knows of any new setting. With resumeAudio false, HoldPosition keeps nothing and PlayFromHeld amounts to the plain Play call that stands there now. The icon swap, the isPlay assignments and the flip of Op after the grow-back part need no change, because what a press means is the same; only the starting point differs.

I set the time after Play rather than before it, so the seek applies to a source that has already started and no leftover position can leak into a later plain Play. Both happen inside one callback, so I do not expect the opening of the clip to be heard first. Seeking in compressed voice files may be slightly imprecise, but a step back of a second hides that. It should still be checked by ear on a device with the real voice assets.

Tests should pin down the option in both states. With it off, a stop at 25 followed by a press starts at 0. With it on, the same steps give a time close to 24, a stop at 0.4 gives 0, and a stop at 39.5 of 40 gives 0. A clip left to finish must start over, and so must a card that goes through exitAudio and useAudio after a stop. One more case should swap the clip between stop and play and expect the new one to begin at 0.

@@ -4,7 +4,9 @@
  * button, icon and playing state. ButtonTween animates the speaker button and does the actual play
  * or stop at its midpoint. Update calls it when a clip ends by itself, so the icon returns to its
  * stopped look. Op says what the next press does: true means play, and it flips at the end of each
- * animation.
+ * animation. With resumeAudio set, a stop by press keeps the position and the next press goes on
+ * from a little before it. Opening or closing a card, or reaching the end of the clip, forgets the
+ * position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,21 @@
         public bool Op = false;
         public bool isPlay = false;
 
+        // When set, stopping with the button keeps the place in the narration and the next press
+        // goes on from there. When not set, every press that plays starts from the beginning.
+        public bool resumeAudio = false;
+        // Seconds to step back when going on, so the sentence that was cut is heard again.
+        [Range(0f, 5f)]
+        public float resumeLeadIn = 1f;
+        // A stop with less than this many seconds left counts as having heard the whole clip.
+        [Range(0f, 5f)]
+        public float resumeEndGap = 1f;
+
         private TweenParameter tween;
+        // The clip that was stopped by a press and the seconds it had reached. The clip is null
+        // when there is no position to go on from.
+        private AudioClip heldClip;
+        private float heldTime = 0f;
 
         void Start()
         {
@@ -60,6 +76,8 @@
             audioBtn.enabled = true;
             audioIcon.sprite = audioSp[1];
             Op = true;
+            // A card that is opened again is told from the beginning.
+            ForgetPosition();
         }
 
         // 按下全播聲音按鈕
@@ -76,6 +94,8 @@
 
             audioBtn.enabled = true;
             audioIcon.sprite = audioSp[0];
+            // Auto play always tells the card from the beginning.
+            ForgetPosition();
             // A loader whose voice is not loaded leaves the clip null; nothing plays and isPlay
             // stays false. Once playing, the next press stops.
             if (ModelAudio.clip == null)
@@ -96,6 +116,7 @@
             ModelAudio.Stop();
             Op = false;
             ModelAudio.clip = null;
+            ForgetPosition();
             audioIcon.sprite = audioSp[0];
             audioBtn.enabled = false;
             isPlay = false;
@@ -113,6 +134,44 @@
                 ModelAudio.clip = STv2.Loaders[STv2.nowID - 1 + 14].VoiceAsset;
             }
             ButtonTween(Op);
+        }
+
+        // 記住停止的位置
+        private void HoldPosition()
+        {
+            ForgetPosition();
+            // A clip that ended by itself is no longer playing here, so it keeps no position.
+            if (resumeAudio == false || ModelAudio.isPlaying == false || ModelAudio.clip == null)
+            {
+                return;
+            }
+            // This close to the end there is nothing left worth going on with.
+            if (ModelAudio.clip.length - ModelAudio.time < resumeEndGap)
+            {
+                return;
+            }
+            heldClip = ModelAudio.clip;
+            heldTime = ModelAudio.time;
+        }
+
+        // 從停止的位置播放
+        private void PlayFromHeld()
+        {
+            ModelAudio.Play();
+            // The card may have changed since the stop, so the position is only used when it
+            // belongs to the clip that is about to be heard.
+            if (resumeAudio && heldClip != null && heldClip == ModelAudio.clip)
+            {
+                ModelAudio.time = Mathf.Max(0f, heldTime - resumeLeadIn);
+            }
+            ForgetPosition();
+        }
+
+        // 忘記停止的位置
+        private void ForgetPosition()
+        {
+            heldClip = null;
+            heldTime = 0f;
         }
 
         // 小喇叭按鈕動畫
@@ -138,13 +197,15 @@
                 if (isOpen == false)
                 {
                     audioIcon.sprite = audioSp[1];
+                    // Held before Stop, which puts the source back to the start of the clip.
+                    HoldPosition();
                     ModelAudio.Stop();
                     isPlay = false;
                 }
                 else
                 {
                     audioIcon.sprite = audioSp[0];
-                    ModelAudio.Play();
+                    PlayFromHeld();
                     isPlay = true;
                 }
             }, 1f, false, false, 0.2f).NextTween(string.Empty, 0.25f, (o, t, s) =>
